An alert popup can offer one, two or three buttons, but a view bound to AlertPopupContext can only guess which ones exist by checking for an empty label. That guess is wrong when a state deliberately gives a real button an empty text, because the label then looks the same as that of a missing button. Views should be able to bind directly to whether each of the three buttons is present, with the answer refreshed whenever the alert takes a new state. Existing labels, their default texts and the other alert contexts should stay as they are.

The alert context turns the state's DialogResult into an ordered array, CurrentButtons, and writes a label for each of three fixed slots. If the array is too short for a slot, SetButtonText writes string.Empty and returns. That empty string is the only thing a view receives about a missing button, so the label carries two facts at once: what the button says, and whether there is a button at all.

The two facts collide because the same method also accepts an override text and only falls back to the default when that override is null. An empty override is kept on purpose, as the comment there says. A state that wants a button without a caption, perhaps one the view draws with an icon, therefore ends up with the same bound value as a slot that holds nothing. A view that hides buttons with empty labels hides a working one, and a view that does not hide them shows a dead one.

Take a state whose buttons resolve to two results and whose SecondButtonText is an empty string. Today the second label is empty because the override is kept, and the third is empty because the length 2 is not greater than the index 2. Nothing bindable separates them. With a presence flag per slot, the labels come out exactly the same, but the flags read true, true, false. For an alert with a single result and no override, the first label is the default text, the other two are empty, and the flags read true, false, false.

I could make the labels themselves distinguishable, for instance by writing null for a missing slot, but that changes what current bindings receive and leans on how a StringProperty treats null. A single button count is another option; it is compact, but every view would have to repeat the comparison between count and slot position. Three boolean properties match the way the context already exposes one label property per button, and a view can bind each straight to a button's visibility.

The flags belong in AlertPopupContext and not in the shared base. AuthQuestionContext also derives from AlertBaseContext and has its own Set override, so a flag declared there would sit at its initial value in that context and probably claim that its buttons are missing. CurrentButtons is declared in AlertPopupContext too, so the knowledge and the flags stay together. AlertPopup is typed on AlertPopupContext, so it can reach them without any cast.

The presence test should exist once. The length comparison in SetButtonText moves into a small helper that asks whether the index is below CurrentButtons.Length, and both the label and the flag use it. It is the exact negation of the present condition, so labels do not change for any array length. I write the flags after the three labels, so that when a button becomes visible its text is already in place and a view does not briefly show the empty label left by the previous alert.

Every flag is assigned on every setup, true or false. That matters if a context is given a second state: going from three buttons to one has to switch the second and third flags off, not merely leave them alone. A subclass that replaces SetupButtons without calling the base version will not fill the flags; that is already the case for labels, so I accept the same rule. I leave click handling alone, since this is about what a view can show.

Tests should pin the flags for one, two and three results, and the case that motivates this: two results with an empty second override, where the second and third labels are both empty while the flags differ. One more should apply a three-button state and then a one-button state to the same context and check that the later flags go back to false. The label expectations should be asserted alongside, to hold the existing texts in place.

@@ -2,8 +2,8 @@
  * Defines a generic alert popup. The abstract base declares the bindable message, cancel flag,
  * button labels and colour, plus the four handlers a view calls. AlertPopupContext fills these
  * from its state, with SetupButtons turning the state's DialogResult into an ordered array of
- * results and labelling each slot. A click closes the popup and then passes that slot's result to
- * the state's callback.
+ * results, labelling each slot and flagging whether it holds a button. A click closes the popup and
+ * then passes that slot's result to the state's callback.
  */
 using Assets.Core.ViewModel.Common.Contextes;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -36,6 +36,22 @@
         protected DialogResult[] CurrentButtons;
 
         public readonly BoolProperty IsTextDirty = new BoolProperty();
+
+        /// <summary>
+        /// True when the current state supplies a result for the first button. Bind visibility to
+        /// this and not to the label, because a present button may have an empty label.
+        /// </summary>
+        public readonly BoolProperty IsFirstButtonVisible = new BoolProperty();
+
+        /// <summary>
+        /// True when the current state supplies a result for the second button.
+        /// </summary>
+        public readonly BoolProperty IsSecondButtonVisible = new BoolProperty();
+
+        /// <summary>
+        /// True when the current state supplies a result for the third button.
+        /// </summary>
+        public readonly BoolProperty IsThirdButtonVisible = new BoolProperty();
 
         protected override void Set() {
             Message.Set(CurrentState.Message);
@@ -72,12 +88,17 @@
             // The third label never takes text from the state, so it always shows the default text
             // for its result.
             SetButtonText(ThirdButtonText, 2);
+
+            // Flags follow the labels, so a button that becomes visible already has its text.
+            SetButtonVisibility(IsFirstButtonVisible, 0);
+            SetButtonVisibility(IsSecondButtonVisible, 1);
+            SetButtonVisibility(IsThirdButtonVisible, 2);
         }
 
         protected virtual void SetButtonText(StringProperty property, int num, string text = null) {
             // Slots beyond the fetched results get an empty label. For example, with two results,
             // num 2 sets ThirdButtonText to empty.
-            if(CurrentButtons.Length <= num) {
+            if(!HasButton(num)) {
                 property.Set(string.Empty);
                 return;
             }
@@ -88,6 +109,19 @@
             property.Set(buttonText);
         }
 
+        /// <summary>
+        /// Writes whether the slot holds a button. It is written on every setup, so a slot that
+        /// the previous state used is switched off when the current one does not use it.
+        /// </summary>
+        protected virtual void SetButtonVisibility(BoolProperty property, int num) {
+            property.Set(HasButton(num));
+        }
+
+        /// <summary>
+        /// Tells whether the fetched results reach the given zero-based slot.
+        /// </summary>
+        protected bool HasButton(int num) { return num < CurrentButtons.Length; }
+
         protected void RaiseDialogResultEvent(DialogResult result) {
             if(CurrentState.OnDialogResult != null) CurrentState.OnDialogResult(result);
         }
